When a level is chosen, the menu music should fade out evenly across the whole transition, whatever volume the player has set. Today it goes silent partway through, and at low volume settings it cuts off almost at once. The time before the level loads should stay the same.

The loop takes a fixed 0.1 off the volume of m_audioSouces[1] on every tick, and it keeps running until at least 15 ticks of 0.1 s have passed. The amount taken off has no relation to where the volume starts or to how long the loop lasts. The fade therefore ends when the volume runs out, and the remaining ticks pass in silence.

With a starting volume of 0.2, the present lines give 0.1 on the first tick and 0 on the second, so thirteen more ticks are silent. At full volume the source is at about 0.5 after five ticks and about 0 after ten. If each tick instead takes off the current volume divided by the ticks still to go, 0.2 becomes roughly 0.187, then 0.173, and reaches 0 only on the fifteenth tick. Full volume passes through about 0.667 after five ticks and 0.333 after ten.

I could work out one step up front from the starting volume, but repeated subtraction can leave a tiny float remainder. Dividing by the remaining ticks makes the last divisor 1, so the final tick takes off everything that is left. It also keeps the volume falling if a second press on a level starts an overlapping fade, whereas writing values computed from a remembered starting volume could make two fades pull against each other. The tick count now serves as both loop bound and divisor, so it deserves a single named constant.

The check for volume above 0 can go, because the fifteenth tick always brings the source to zero. It does not lengthen the wait today either: a source at full volume needs only about ten ticks, fewer than the 15 already guaranteed. The divisor runs from 15 down to 1 and is never zero, and a muted source simply stays at 0. A test should start at 0.2 and at 1, check that the source is still audible after ten ticks and at zero after fifteen, and confirm that the number of waits is still 15.

@@ -30,6 +30,9 @@
         private bool m_isEnableVibration;
 
         private int m_volume;
+
+        // Length of the fade before a level loads, in ticks of 0.1 s.
+        private const int m_fadeTickCount = 15;
 
         void Start()
         {
@@ -89,12 +92,14 @@
 
             float _tempTimer = 0;
 
-            // Loops while the volume is above 0 or fewer than 15 ticks have passed. That gives at
-            // least 15 × 0.1 s, roughly 1.5 s, before loading, even though full volume reaches 0
-            // in 10 ticks. m_audioSouces needs at least two entries.
-            while (m_audioSouces[1].volume > 0 || _tempTimer < 15)
+            // Runs for 15 × 0.1 s, roughly 1.5 s, before loading. Each tick takes off an equal
+            // share of the volume that is left, so the fade is even and lasts the whole
+            // transition at any volume setting. The last tick divides by 1 and so ends at
+            // exactly 0. m_audioSouces needs at least two entries.
+            while (_tempTimer < m_fadeTickCount)
             {
-                m_audioSouces[1].volume -= 0.1f;
+                float _ticksLeft = m_fadeTickCount - _tempTimer;
+                m_audioSouces[1].volume -= m_audioSouces[1].volume / _ticksLeft;
                 _tempTimer++;
                 yield return new WaitForSeconds(0.1f);
             }
